Credentials typed as "corp/jane" are not recognised as a domain and a user name today. The whole text is taken as the user name and the domain comes back empty, so the account cannot be matched to its domain. Accept a single forward slash as a separator as well, giving the same two parts as "corp\jane". Input that contains a backslash must keep its present result. Names that contain an @ sign, or more than one forward slash, must still be returned whole with an empty domain.

ExtractUsername and ExtractDomain each look for a backslash with their own IndexOf call and know no other separator. When the search returns -1, the first hands back the entire input and the second hands back an empty string. That is right for a plain "jane", but it also covers every input where the domain is present and merely written with the other slash.

Take "corp/jane". Under the present lines the backslash search gives -1, so the user name is "corp/jane" and the domain is empty. Windows account names do not allow a forward slash, so the result is almost certainly an account that does not exist, and nothing at this point tells the user that the domain was not understood. With the new lines the separator is found at position 4, the user name is "jane" and the domain is "corp", exactly what "corp\jane" yields.

The two halves have to agree about where the split is. If only one of them learned about the forward slash, the same input could give "jane" with no domain, or "corp" with "corp/jane" as the user. I therefore put the decision in one private method, FindSeparatorPosition, and let both functions ask it. Each keeps its own Substring call, which still works because either separator is one character long.

A simpler route is IndexOfAny over both characters, but that takes whichever comes first. An input such as "a/b\jane" splits at the backslash today, into "a/b" and "jane", and would suddenly split at position 1 instead. I want no change for anything that contains a backslash, so the new method searches for it first, with the same IndexOf(@"\") call as before, and returns at once when it finds one. Replacing forward slashes with backslashes up front is no better, since it would rewrite characters inside "corp\jane/ops", whose user name is "jane/ops" today and should stay so.

The forward slash needs more care than the backslash, because it can legitimately belong to a name. A principal name such as "svc/web@corp" has a slash in its first part and carries its domain after the @ sign. Splitting it would give the domain "svc" and the user "web@corp", which is worse than leaving it alone. So when there is no backslash and an @ is present, the method returns -1 and the text passes through whole, as it does now. The cost is that "corp/jane@corp" is not split either, but that is today's result, and guessing between the two readings seems wrong.

The other doubtful shape is several forward slashes, as in "corp/sales/jane". That looks like a directory path, and the first slash would leave "sales/jane" as a user name that is no more valid than the original. Comparing IndexOf('/') with LastIndexOf('/') settles it: if they differ, there is more than one and the method returns -1. When there is no slash at all, both are -1, the comparison finds them equal and -1 is returned, so "jane" needs no separate branch.

I considered splitting at the @ sign too, turning "jane@corp" into two parts. I leave that out on purpose. The suffix of such a name is not always the name of the domain, and the whole string is itself a usable logon name, so taking it apart could break input that probably works now. The forward slash has no such standing as a logon form for ordinary accounts, which is why a narrow rule for it is reasonable.

Edges follow the backslash behaviour. "corp/" gives an empty user name and the domain "corp", just as "corp\" does. "/jane" gives "jane" and an empty domain. An empty string finds no separator, so both results are empty. A null argument still ends in a NullReferenceException, now raised inside the shared method rather than in the caller's own IndexOf line, so I adjust the comment in ExtractUsername that says it happens "here".

The callers need no changes, since signatures stay the same. SaveEnvironmentCommand and SaveCoordinatorConfigurationCommand take both parts from these functions and also create credentials from the same combined string, so they benefit directly, as does BamsAgentAccess. One consequence deserves a check: if a credential was saved earlier with "corp/jane" as its user name and no domain, a lookup by the newly split parts probably will not find it, and a fresh one would be created. Such a record was hardly usable, so I accept that.

Several comments describe the old rule and must move with it. The summaries and inline comments speak only of the backslash, and the domainAndUser description on CreateNewCredential offers just one format. I also rename backlashPosition to separatorPosition, because the value can now point at either character and the old name would mislead.

Tests should pin both functions together for each input, since their agreement is the point. The new case is "corp/jane" giving "jane" and "corp". The guarded ones are "corp\jane", "a/b\jane" and "corp\jane/ops", which must split at the backslash, and "jane", "svc/web@corp" and "corp/sales/jane", which must come back whole with an empty domain. Adding "corp/" and "/jane" covers the off-by-one risks at both ends of the string.

@@ -9,38 +9,77 @@
     public static class CredentialsHelper
     {
         /// <summary>
-        /// Helper function to incapsulate quiet complex string transformation.
+        /// Helper function to find the character that separates domain and user name.
         /// </summary>
+        /// <param name="usernameAndDomain">'domain\username', 'domain/username' or a plain user name.</param>
+        /// <returns>Zero-based position of the separator, or -1 if there is no domain to split off.</returns>
+        private static int FindSeparatorPosition(string usernameAndDomain)
+        {
+            // A backslash always wins, so "corp\jane/ops" is split at the backslash only.
+            int position = usernameAndDomain.IndexOf(@"\");
+
+            if (position > -1)
+            {
+                return position;
+            }
+
+            // A name like "svc/web@corp" carries its domain after the @ sign, and the forward
+            // slash is part of the name itself.
+            if (usernameAndDomain.IndexOf('@') > -1)
+            {
+                return -1;
+            }
+
+            position = usernameAndDomain.IndexOf('/');
+
+            // Several forward slashes look like a path, not like 'domain/username'.
+            if (position != usernameAndDomain.LastIndexOf('/'))
+            {
+                return -1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Helper function to extract 'username' from 'domain\username' or 'domain/username'.
+        /// </summary>
+        /// <param name="usernameAndDomain">User name with or without domain.</param>
+        /// <returns>User name, or the whole input if it contains no domain.</returns>
         public static string ExtractUsername(string usernameAndDomain)
         {
             string username = string.Empty;
 
-            // A null argument throws NullReferenceException here. With no backslash the whole
-            // input is the user name. "corp\jane" gives "jane", and "corp\" gives an empty string.
-            int backlashPosition = usernameAndDomain.IndexOf(@"\");
+            // A null argument throws NullReferenceException in the search. With no separator the
+            // whole input is the user name. "corp\jane" and "corp/jane" give "jane", and "corp\"
+            // gives an empty string.
+            int separatorPosition = FindSeparatorPosition(usernameAndDomain);
 
-            if (backlashPosition == -1)
+            if (separatorPosition == -1)
             {   // user name does not contain domain
                 username = usernameAndDomain;
             }
             else
             {   // extract user name
-                username = usernameAndDomain.Substring(backlashPosition + 1);
+                username = usernameAndDomain.Substring(separatorPosition + 1);
             }
 
             return username;
         }
 
         /// <summary>
-        /// Helper function to incapsulate string transformation from 'domain\username' to 'domain'.
+        /// Helper function to extract 'domain' from 'domain\username' or 'domain/username'.
         /// </summary>
+        /// <param name="usernameAndDomain">User name with or without domain.</param>
+        /// <returns>Domain, or an empty string if the input contains no domain.</returns>
         public static string ExtractDomain(string usernameAndDomain)
         {
             var domain = string.Empty;
 
-            // Input without a backslash has no domain, so "jane" gives an empty string and
-            // "corp\jane" gives "corp".
-            int position = usernameAndDomain.IndexOf(@"\");
+            // Input without a separator has no domain, so "jane" gives an empty string, while
+            // "corp\jane" and "corp/jane" give "corp". The search is shared with ExtractUsername
+            // so that both always split at the same place.
+            int position = FindSeparatorPosition(usernameAndDomain);
 
             if (position > -1)
             {
@@ -73,7 +112,7 @@
         /// <summary>
         /// Create new credential by username and domain.
         /// </summary>
-        /// <param name="domainAndUser">'domain\user name'</param>
+        /// <param name="domainAndUser">'domain\user name' or 'domain/user name'</param>
         /// <param name="dataContextAccess">The data context to write the new credential to the database with.</param>
         /// <returns>Credentials ID of created credential.</returns>
         public static int CreateNewCredential(string domainAndUser, IDataContextAccess dataContextAccess)
